The weapon model in the first-charge window can be turned by dragging it with a finger or the mouse, but nothing on screen hints at that. Until the player happens to drag it, the model stands still and shows one side only, which wastes the main attraction of the window. Let the weapon turn slowly by itself once it has been left alone for about three seconds. Holding it must stop this at once, and a drag must carry on from the angle then showing. While the weapon is hidden it should not turn, and the wait should start over when it reappears.

Today the weapon's angle changes only through a drag. The mouse path needs `hitPlayer` to be true and the button to be down, then moves `rotationX` by 5 degrees according to the sign of the movement and writes it to the weapon. With no drag, `rotationX` keeps its value and the model stays where it is. A player who never tries dragging never learns that the model has another side.

The cheapest place for a self-turning weapon is the end of `Frame`, after both input paths have run. By then `hitPlayer` reflects any press made in this frame, so a press stops the turning in the same frame and not one later. I prefer this to a separate timer callback, which would have to be registered and released on its own and whose order relative to the input handling would be uncertain. `Frame` should already be called every frame, since its comment describes the drag as a step per frame; that is worth confirming, because I use `Time.deltaTime` for the speed.

The idle turn has to share `rotationX` with the drag. If it kept its own angle, the first drag step would throw the weapon back to wherever the last drag left it. But `rotationX` is an int, and at 30 degrees per second a frame of 0.02 seconds is worth only 0.6 degrees, which an int cannot hold. So it becomes a float. The drag code still compiles and still steps by 5.

Deciding whether the weapon is held needs care. `hitPlayer` alone is not enough: the mouse path has nothing that clears it on release, so after one mouse drag it can stay true and would block the idle turn for good. I therefore count the weapon as held only when `hitPlayer` is true and there is also a touch or a pressed left button. A finger resting on the weapon without moving counts as held too, which is right, because the player may be looking at that side.

Some values make this concrete. Say the weapon rests at 40 and nobody touches it. Under the present code it is still at 40 a minute later. With the change it stays at 40 until three seconds have gathered, and then a 0.02 second frame takes it to 40.6, the next to 41.2. Near the top, 359.8 goes to 0.4, because the idle step wraps with `Mathf.Repeat` and carries the remainder over.

The drag's own wrap stays as it is, and with fractional angles it behaves slightly differently in size. From 358.6, a leftward drag step gives 363.6, which becomes 0, so that step turns 1.4 degrees and not 5. The present code already has short steps at this seam: 360 plus 5 becomes 0, which is no visible turn at all. A step there is never longer than 5, so I leave that arithmetic alone.

Another window hides this window's effects through `setEffectActive(false)` and shows them again later. If the angle kept advancing meanwhile, the weapon would come back in an arbitrary pose. Checking `weapon.activeSelf` and clearing the wait avoids that without touching the method other windows call. On first showing the wait also starts from zero, and since `rotationX` starts at zero too, the first idle step should begin from the weapon's initial angle without a jump; that depends on the angle the model is given on loading and should be checked for each career.

A test should pin down that the angle is unchanged before three seconds, that it advances at 30 degrees per second afterwards, and that it passes 360 smoothly. It should also hold the weapon without moving and see the angle stay put, release the mouse and see the turning resume after the full wait, and hide and show the weapon and find the same angle. The comments on the class and on `Frame` describe dragging as the only rotation, so they need to mention the idle turn as well.

@@ -4,7 +4,8 @@
  * asynchronously. OnStart builds the UI, registers the mediator and sends "sGetChargeInfo";
  * SetData later receives a Hashtable that fills the slots and enables the claim button. Once the
  * weapon is loaded, Frame runs on the default frame timer and lets the user drag-rotate it by
- * touch or mouse, after a raycast has hit its collider. Models and effects are collected in
+ * touch or mouse, after a raycast has hit its collider. A weapon that is left alone for a few
+ * seconds turns slowly by itself until it is held again. Models and effects are collected in
  * effectList so setEffectActive can toggle them together, and destroy releases the controls, the
  * mediator, the timer callback and the atlas.
  */
@@ -60,6 +61,14 @@
 	/// effect on the same slot.
 	/// </summary>
 	private GameObject[] glowEffects = new GameObject[2];
+	/// <summary>
+	/// Seconds the weapon must be left alone before it starts to turn by itself.
+	/// </summary>
+	private const float idleTurnDelay = 3f;
+	/// <summary>
+	/// Speed of that turn about X, in degrees per second.
+	/// </summary>
+	private const float idleTurnSpeed = 30f;
 
 	/// <summary>
 	/// InitUI runs before the mediator is registered and the info request goes out, because SetData
@@ -251,12 +260,18 @@
 	}
 
 	private float newx;
-	private int rotationX;
+	/// <summary>
+	/// Shared by dragging and the idle turn, so that each carries on from the angle the other left.
+	/// A float, because one frame of the idle turn is usually less than a degree.
+	/// </summary>
+	private float rotationX;
+	private float idleTime;
 	private Touch tTouch;
 	/// <summary>
-	/// Rotation uses only the direction of movement, not its size: each frame with movement adds or
-	/// takes away 5 degrees about X. The value wraps from above 360 to 0 and from below 0 to 360;
-	/// for example, rotationX 0 dragged right gives -5, which becomes 360.
+	/// Drag rotation uses only the direction of movement, not its size: each frame with movement adds
+	/// or takes away 5 degrees about X. The value wraps from above 360 to 0 and from below 0 to 360;
+	/// for example, rotationX 0 dragged right gives -5, which becomes 360. The idle turn comes last,
+	/// when hitPlayer already reflects a press made in this frame.
 	/// </summary>
 	private void Frame()
 	{
@@ -307,6 +322,29 @@
 			
 			weapon.transform.localEulerAngles = new Vector3(rotationX,0);
 		}
+
+		TurnIdleWeapon();
+	}
+
+	/// <summary>
+	/// Turns the weapon slowly once it has been left alone for idleTurnDelay seconds. Holding or
+	/// hiding it starts the wait over. hitPlayer can stay true after the mouse button is released,
+	/// so a touch or a pressed button is required as well before the weapon counts as held.
+	/// </summary>
+	private void TurnIdleWeapon()
+	{
+		bool held = hitPlayer && (Input.touchCount > 0 || Input.GetMouseButton(0));
+		if(held || !weapon.activeSelf)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime < idleTurnDelay)return;
+
+		rotationX = Mathf.Repeat(rotationX + idleTurnSpeed * Time.deltaTime,360f);
+		weapon.transform.localEulerAngles = new Vector3(rotationX,0);
 	}
 
 	private string id;
